The services list panel keeps the same caption whatever it holds. When a later reload fails, the old rows stay on screen and nothing in the panel says they are old. The caption should show how many services are listed once they have loaded, and say when the rows are out of date because the latest reload failed. The caption before the first load, and the handling of errors, should stay as they are.

LoadData awaits the services, clears ItemsCollection and fills it with new rows. If the call throws once IsInitialized is true, the exception goes to GlobalContext.HandleException and the returned value is dropped. The fetch comes before the Clear, so a failed fetch leaves the earlier rows in place. That is sensible, but the panel then looks just as it does after a successful reload. The caption cannot help, because Create gives it a fixed text and LoadData never touches it.

The caption is the natural place for this, since the model already sets it and no view has to change. A message box on every failed reload would be the other obvious choice, as the first load does. But reloads are triggered by RefreshRequired messages, not by the user, so a box could interrupt someone working elsewhere. A separate status property would need a matching element in the view. I keep the fixed text in one private constant, used both by Create and by a small private method that composes the caption from the row count and a flag.

Take a folder with 12 services. Today the caption is the plain text after the first load, and still the plain text after a reload that fails. With the change, the first load adds " (12)" to it, and a failed reload turns that into " (12, out of date)" while the 12 rows remain. The next successful reload, say with 13 services, gives " (13)" and the remark is gone. An empty folder gets " (0)", which also separates a loaded, empty list from one that has not loaded yet.

The count comes from ItemsCollection itself and not from the response, so it describes what is on screen even if building the rows fails after the Clear. In that case the caption shows whatever number of rows is left, with the remark. A failure during the first load still rethrows before the caption is touched, so that path behaves as before. On later failures I set the caption before calling HandleException, so the remark does not depend on what that call does. If two reloads overlap, the one that finishes last decides the caption, just as it already decides the rows.

Panels are opened under a key built from the class name and the folder key, so a changing caption does not affect which document is found. The view listens to PropertyChanged on this model and will probably now see Caption among the changes; it still has to be checked that it ignores that name, and that the inherited Caption raises the notification when set after creation. A test should pin down the plain caption after Create, the count after a load, the remark with unchanged rows after a failed reload, its disappearance after the next good one, and the untouched caption when the first load throws.

@@ -18,6 +18,9 @@
 {
     public class BoschServicesListViewModel : ListViewModel<BoschServicesListItemViewModel>
     {
+        // The whole caption until the first load succeeds; later the row count follows it.
+        private const string ServicesCaption = "Bosch Services";
+
         public BoschServicesListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async x =>
@@ -34,7 +37,7 @@
             var boschServicesListVM = ViewModelSource.Create(() =>
                 new BoschServicesListViewModel()
                 {
-                    Caption = "Bosch Services",
+                    Caption = ServicesCaption,
                     CaptionImage = new BitmapImage(new Uri(@"pack://application:,,,/Lanmerel.Keep.Windows;component/Images/16/bosch_service.png")),
                 });
 
@@ -63,16 +66,30 @@
                 // The old rows are dropped only once the new list has arrived.
                 ItemsCollection.Clear();
                 ItemsCollection.AddRange(boschServices.Select(x => new BoschServicesListItemViewModel(x)));
+                UpdateCaption(false);
             }
             catch (Exception ex)
             {
                 // IsInitialized decides where an error goes: during the first load it goes out to
                 // Initialize, and on later reloads it goes to HandleException, whose result is
-                // discarded.
+                // discarded. The caption is then what tells the user that the rows are old.
                 if (!IsInitialized)
                     throw ex;
+                UpdateCaption(true);
                 GlobalContext.HandleException(ex, nameof(BoschServicesListViewModel), nameof(LoadData));
             }
+        }
+
+        private void UpdateCaption(bool isOutOfDate)
+        {
+            // Counts the rows on screen, not the last response, so that the number is also right
+            // after a failed reload.
+            var count = ItemsCollection.Count();
+
+            if (isOutOfDate)
+                Caption = $"{ServicesCaption} ({count}, out of date)";
+            else
+                Caption = $"{ServicesCaption} ({count})";
         }
 
         public async Task AddBoschService()
